CompFolder always packs everything beneath the source folder. A caller who wants to leave out debug symbols, temporary files or an intermediate folder has to copy the tree and prune the copy first. Let callers of CompFolder give a list of name patterns to leave out at any depth, and reject a pattern that is empty. Existing calls must keep producing the same archives.

CompFolder takes an archive type, a source folder and an archive name, and the only selection it hands to 7-Zip is the folder followed by a bare asterisk. Whatever sits in that tree goes into the archive, because neither the signature nor the argument string has room for an exception. The packing program can already leave entries out through its -x switch, so the need is only for a way to pass names through to it.

I add a four-argument CompFolder that takes an array of patterns, and keep the three-argument method as a thin call to it with an empty array. Making the new parameter optional on the existing method would change its compiled signature, whereas a separate overload leaves it as it is. Filtering in C# and passing an explicit list of files is the other route, but it would mean walking the tree here and taking care of the relative paths that the asterisk form gives for free. I use -xr! rather than -x! because a caller who excludes *.pdb or obj most likely means it at every level, not just at the top.

Take the type argument zip, the archive out.zip and the folder build. Today the only possible string is a -ssw -tzip "out.zip" "build\*", and it stays exactly that for the three-argument call, since an empty array contributes an empty string. With the patterns *.pdb and obj\ the new call gives a -ssw -tzip "out.zip" "build\*" -xr!"*.pdb" -xr!"obj". I append the switches after the formatted part instead of joining them into the format string, so braces in a pattern are never read as format items.

The closing backslash in obj\ is a natural way to write a folder name, but it would land directly before the closing quote and could be taken as escaping it, so I trim it. A pattern that is null, empty or only backslashes has nothing left after that, and I fail it with an assertion before 7-Zip starts rather than leave the user with a command-line error. One limit deserves a comment: the command is a, which adds to an archive that already exists, so entries stored by an earlier run stay there even if they now match a pattern. Deleting the target first would change what callers get, so I leave that decision to them.

CompFolderOnlyFiles keeps its behaviour, but its comment says it differs from CompFolder only in the wildcard, which holds from now on only when nothing is excluded, so I reword it. A test should pack a small tree with a matching file at the top and another in a subfolder, and check that both are absent while their neighbours are present. It should also cover a folder pattern with a closing backslash, an empty pattern that fails, and a three-argument call that still packs everything.

@@ -27,7 +27,29 @@
 			LINQ.AssertExt.assertTrue(File.Exists(EXE_NAME), "{0} not exist", EXE_NAME);
 		}
 
+		private static string GetExcludeArgs(string[] excludePatterns)
+		{
+			// Each pattern becomes its own switch with a leading space, so no patterns give an empty
+			// string. The r in -xr! matches the pattern at any depth.
+			string args = string.Empty;
+			foreach (string pattern in excludePatterns)
+			{
+				// "obj\" means the folder obj; the backslash must not end up before the closing quote.
+				string name = (pattern ?? string.Empty).TrimEnd('\\');
+				LINQ.AssertExt.assertTrue(name.Length > 0, "Exclude pattern '{0}' names nothing", pattern);
+				args += " -xr!\"" + name + "\"";
+			}
+			return args;
+		}
+
 		public static void CompFolder(ArchiveType archiveType, string srcFolder, string archiveName)
+		{
+			CompFolder(archiveType, srcFolder, archiveName, new string[0]);
+		}
+
+		// Leaves out files and folders whose names match one of excludePatterns, e.g. "*.pdb" or
+		// "obj". Entries that an already existing archive holds are not removed from it.
+		public static void CompFolder(ArchiveType archiveType, string srcFolder, string archiveName, string[] excludePatterns)
 		{
 			LINQ.AssertExt.assertTrue(Directory.Exists(srcFolder), "Not exist directory '{0}'", srcFolder);
 			Check7z();
@@ -40,7 +62,8 @@
 			// The "\*" after the folder adds the folder's contents rather than the folder itself,
 			// so entries sit at the archive root. -ssw also compresses files that other programs
 			// hold open for writing.
-			string arg = LINQ.StringExt.format("a -ssw -t{0} \"{1}\" \"{2}\\*\"", archiveTypeArg, archiveName, srcFolder);
+			string arg = LINQ.StringExt.format("a -ssw -t{0} \"{1}\" \"{2}\\*\"", archiveTypeArg, archiveName, srcFolder)
+				+ GetExcludeArgs(excludePatterns);
 			Exec7z(arg);
 		}
 
@@ -52,7 +75,8 @@
 			Utils.Assert.AreNotEqual(archiveType, ArchiveType.GZIP, "CompFolder not support gzip, use tar -> gzip");
 
 			string archiveTypeArg = GetArchiveArg(archiveType);
-			// This differs from CompFolder only in the "*.*" wildcard handed to 7-Zip.
+			// This differs from CompFolder without exclusions only in the "*.*" wildcard handed to
+			// 7-Zip.
 			string arg = LINQ.StringExt.format("a -ssw -t{0} \"{1}\" \"{2}\\*.*\"", archiveTypeArg, archiveName, srcFolder);
 			Exec7z(arg);
 		}
